A breakdown tree exposes only its root, so code that knows a component's path ID has to walk the sons itself to reach it. Let the tree return the first component with a given path ID, searching from the root down, or null when there is none.

TBreakdownTree holds one thing here, FRoot, and its comment says that every other component is reached from there through m_Sons. Each component also carries an integer m_PathID, which is a natural handle for picking one out. Nothing in these declarations joins the two, so a caller holding a path ID has to write its own descent, with its own choices about order and about branches that end.

I want the descent to sit on the component, because the component owns both m_PathID and m_Sons, with a short public entry on the tree that starts it at FRoot. An index from path ID to component held by the tree would answer faster, but these fields are protected internal and any code in the assembly can write them directly, so an index could go stale without notice. Walking the live links always reflects the tree as it stands, and a breakdown tree is probably small enough for that to be cheap.

Take a root with path ID 1 whose sons are 4 and 7, where 4 has a son 9. Today the tree offers only the root, and reaching 9 means hand-written loops. With the search, asking for 9 checks 1, 4 and then 9 and returns that component; asking for 7 goes through 1, 4, 9 and 7; asking for 42 exhausts the tree and gives null. A tree whose FRoot is null also gives null, as does a component whose m_Sons is null and whose own ID differs. A null entry among the sons is passed over.

Nothing enforces unique path IDs, so the order has to be definite: a component comes before its sons, and an earlier son's whole branch before the next son. An ID that was never assigned is 0, so asking for 0 can return such a component; I leave that as an ordinary match because I don't know that 0 is reserved. Tests should pin down the root match, a nested match, a missing ID, an empty tree and which of two duplicates wins. Existing fields keep their names and types, so a call such as FRoot.Assign(Other.FRoot) is unaffected.

@@ -169,6 +169,22 @@
         protected internal bool m_WebBDWithPages;
         protected internal bool m_TrxWithPages;
         protected internal bool Disposed_;
+
+        /// <summary>
+        /// Looks for PathID in this component first and then in each son's whole branch, in the
+        /// order of m_Sons. Gives null when no component of this branch has it.
+        /// </summary>
+        protected internal TBreakdownComponent FindInBranch(int PathID)
+        {
+            if (m_PathID == PathID) return this;
+            if (m_Sons == null) return null;
+            foreach (TBreakdownComponent Son in m_Sons)
+            {
+                TBreakdownComponent Found = (Son != null) ? Son.FindInBranch(PathID) : null;
+                if (Found != null) return Found;
+            }
+            return null;
+        }
     }
 
     public partial class TBreakdownTree
@@ -178,6 +194,12 @@
         /// m_Sons.
         /// </summary>
         protected internal TBreakdownComponent FRoot;
+
+        /// <summary>The first component with PathID, from FRoot down, or null when there is none.</summary>
+        public TBreakdownComponent FindComponentByPathID(int PathID)
+        {
+            return (FRoot != null) ? FRoot.FindInBranch(PathID) : null;
+        }
     }
 }
 
